Players who already have saved ad-free upgrade data never receive upgrades or offers that are added to the config afterwards. Once anything is saved, the saved entries alone decide what exists, so a new entry in the config "list" or in "moreOther.list" only reaches players with no save. Existing players should get a fresh record for each config entry they lack, placed after the ones they already have and stored with their data. Saved progress must stay as it is, offers that have run out must not come back, and saves must still load when a config list is absent.

The handler builds two collections on load, and both follow the same either-or rule. If `otherList` exists in `_userData`, the upgrades come from it; only when it is null does the code walk the config `list` and create a record per key. For offers the comment says it outright: with saved offers present, the saved dictionary keys decide which offers exist and the config list is not read.

That rule is fine on the very first load and wrong on every later one. The rebuilt records are written back to `_userData ["otherList"]` as soon as they exist, so the first load settles the set of upgrades. From then on the config can change the required count of an upgrade the player has, but it cannot introduce one. The cause is the `else`: config entries are treated as a substitute for saved data, when they should fill in whatever saved data lacks.

Take a config `list` with keys "0", "1" and "2", where "2" is new and has a count of 5, and a save whose `otherList` holds ids 0 and 1. Today the first branch runs, `_list` ends up with two records, and those two are written back. Id 2 never appears, however often the player loads. With the new lines the two saved records are rebuilt as before, the set of saved ids is {0, 1}, and the config walk skips those and creates a record for 2 with `needUpgradeCount` 5. Three entries are stored, so the next load finds all three saved and adds nothing.

Offers have one trap that shapes the comparison. The existing comment notes that an offer which ran out is saved with id 0 and that the key it sits under is its real id. If I matched config ids against the id inside each saved entry, a finished offer would look absent and would be handed out again. The present code already restores `d.id` from the key and stores the record in `_moreOtherList` under it, so checking that dictionary for the config id is the safe test.

As an example, let `moreOther.list` be 1, 2, 3 and let the save have keys 1 and 2, where the entry under 2 has run out and carries id 0. Today `_moreOtherList` gets keys 1 and 2 and nothing else. With the new lines those two are rebuilt first, 1 and 2 are found and skipped, and only 3 is created through `reloadDataByConfig`. Offer 2 stays in its finished state.

This means the offer code has to change order: saved entries first, config second. For a player with nothing saved the order makes no difference, because the dictionary is empty when the config walk begins and every id gets a record. The one nuance is an id repeated in `moreOther.list`. Today the second record replaces the first under the same key, and now the first one stays. Both are built from the same id and the same `moreOther` block, so there is still one record per id.

Upgrades live in a plain list, so there is no key to look up, and I collect the saved ids into a `HashSet<int>` while rebuilding. I convert the saved id with `ObjectConvert.toInt (id, 0)`, the same conversion and default the config keys get, so both sides are compared in the same form. I take the id from the saved dictionary instead of reading it off the record, since that string is already at hand. This relies on an upgrade keeping its own id in the save, unlike a finished offer; that is probably so but should be checked in `AdFreeUpgradeData`.

I deliberately do not add ids to the set while walking the config. A config key that does not convert to a number becomes id 0, and today a fresh player with both "0" and such a key gets two records with id 0. Filtering only against saved ids keeps that first load exactly as it is. On the next load id 0 counts as saved and neither key produces another record, so the list does not grow from load to load.

A missing config list needs care. Today a player with saved data loads even if the config has no `list` or no `moreOther.list`, because the saved branches never iterate them. If the config walk simply ran every time, that player would hit a null reference. So the walk runs when nothing is saved or when the config list is present. With nothing saved and no config list the loop still fails as it does now; I do not want to hide a broken config behind an empty save.

An alternative is to start from the config and overlay saved progress on it. That reads neatly, but it would drop saved entries whose config entry has gone, and the current code goes out of its way to load those with a required count of 0. It would also reorder the list for existing players. Going through the saved data first and appending the rest keeps both properties, and I put a short summary on the `list` property so the order is stated where people use it.

A save with an empty `otherList`, as opposed to none, also behaves differently: today it yields no upgrades, and now it is filled from the config. I think that is the right reading, since an empty list is just the case where every entry is missing.

`OnLoadUserData` already does four jobs in one body, and adding two more conditional walks would make it hard to follow. I split it into loading and storing for each of the two collections, called in the same sequence as today: upgrades are loaded and stored before offers are touched. Each loading method reads what it needs from `_config` and `_userData` itself, which costs one extra lookup of the "config" section and avoids passing the parsed structures around. The stored shape does not change; `otherList` and `moreOtherList` are still built from each record's `toDictionary`.

`EducationData` loops over both `list` and `moreOtherList`, and those loops keep compiling against the same types. What they see differently is the extra entries for existing players, which is the point. A fresh offer probably starts its life at the moment it is created, so for an existing player that is the first load after the config gains it. That seems the natural moment, but it is worth confirming in `AdFreeUpgradeOtherData`.

Tests should pin down a save lacking one upgrade and one offer, checking that each is added after the saved ones, that saved progress survives, and that a second load adds nothing. A finished offer under its key must stay finished. Two more cases matter: a save combined with a config that has no lists must load the saved records alone, and a player with no save must get one record per config entry as now.

@@ -1,10 +1,11 @@
 /*
  * Keeps two kinds of ad-free upgrade records for the player, built from the "config" section of
  * adFreeUpgrade.json and the saved user data. On load, saved "otherList" entries are rebuilt and
- * take their required count from the config "list". When nothing is saved, one record is made per
- * config entry instead. "moreOtherList" is built the same way against the config "moreOther"
- * block. After each rebuild the in-memory records are written back into _userData, so records
- * created from config become part of the saved data.
+ * take their required count from the config "list". Every config entry without a saved record then
+ * gets a fresh one, so entries added to the config later also reach existing saves.
+ * "moreOtherList" is built the same way against the config "moreOther" block. After each rebuild
+ * the in-memory records are written back into _userData, so records created from config become
+ * part of the saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public const int DisasterOutputId = 4;
 
 	private List<AdFreeUpgradeData> _list = new List<AdFreeUpgradeData>();
+	/// <summary>
+	/// The saved upgrades in their saved order, followed by those the config has gained since the
+	/// data was saved.
+	/// </summary>
 	public List<AdFreeUpgradeData> list {
 		get {
 			return _list;
@@ -54,16 +59,31 @@
 		base.OnLoadUserData ();
 		_list.Clear ();
 		_moreOtherList.Clear ();
+		LoadUpgradeList ();
+		StoreUpgradeList ();
+		LoadMoreOtherList ();
+		StoreMoreOtherList ();
+	}
+
+	/// <summary>
+	/// Rebuilds the saved upgrades, then adds a fresh record for each config "list" id that has
+	/// none saved.
+	/// </summary>
+	private void LoadUpgradeList ()
+	{
 		// config.list maps each upgrade id, held as a string key, to an entry whose "count" is the
 		// number of upgrades needed.
 		var config = DictionaryConvert.dictionaryValue (_config, "config", null);
 		var list = DictionaryConvert.dictionaryValue (config, "list", null);
 
 		var otherList = DictionaryConvert.listValue (_userData, "otherList", null);
+		// Stays empty when nothing is saved, so every config entry gets a record then.
+		HashSet<int> savedIds = new HashSet<int> ();
 		if (otherList != null) {
 			foreach (var userD in otherList) {
 				var userDict = ObjectConvert.toDictionary (userD, null);
 				string id = DictionaryConvert.stringValue (userDict, "id", null);
+				savedIds.Add (ObjectConvert.toInt (id, 0));
 				// An id missing from the config list keeps needUpgradeCount at 0 rather than
 				// failing, so saved entries still load when their config entry is gone.
 				int needUpgradeCount = 0;
@@ -76,11 +96,16 @@
 				d.needUpgradeCount = needUpgradeCount;
 				_list.Add (d);
 			}
-		} else {
-			// Nothing is saved yet, so one record is created per "list" key; a key that does not
-			// convert to a number becomes id 0.
+		}
+
+		// One record is created per "list" key that has no saved one; a key that does not convert
+		// to a number becomes id 0. Saved upgrades still load when the config has no "list".
+		if (otherList == null || list != null) {
 			foreach (var kvp in list) {
 				int id = ObjectConvert.toInt (kvp.Key, 0);
+				if (savedIds.Contains (id)) {
+					continue;
+				}
 				int needUpgradeCount = DictionaryConvert.intValue (ObjectConvert.toDictionary (kvp.Value, null), "count", 0);
 				AdFreeUpgradeData d = new AdFreeUpgradeData ();
 				d.reloadDataByConfig (id);
@@ -88,7 +113,13 @@
 				_list.Add (d);
 			}
 		}
+	}
 
+	/// <summary>
+	/// Writes the upgrade records into _userData.
+	/// </summary>
+	private void StoreUpgradeList ()
+	{
 		// Replaces the saved list with fresh dictionaries, so counts taken from config and records
 		// created from config are stored with the user data.
 		List<object> tempList = new List<object> ();
@@ -96,20 +127,20 @@
 			tempList.Add (tempObjD.toDictionary ());
 		}
 		_userData ["otherList"] = tempList;
+	}
 
+	/// <summary>
+	/// Rebuilds the saved offers, then adds a fresh record for each id in the config
+	/// moreOther.list that has none saved.
+	/// </summary>
+	private void LoadMoreOtherList ()
+	{
+		var config = DictionaryConvert.dictionaryValue (_config, "config", null);
 		var moreOther = DictionaryConvert.dictionaryValue (config, "moreOther", null);
 		var moreOtherList = DictionaryConvert.listValue (moreOther, "list", null);
 		var userMoreOtherList = DictionaryConvert.dictionaryValue (_userData, "moreOtherList", null);
-		// With no saved offers, one record is made per id in moreOther.list; otherwise the saved
-		// dictionary keys decide which offers exist and the config list is not read.
-		if (userMoreOtherList == null) {
-			foreach (var id in moreOtherList) {
-				int idValue = ObjectConvert.toInt (id, 0);
-				AdFreeUpgradeOtherData d = new AdFreeUpgradeOtherData ();
-				d.reloadDataByConfig (idValue, moreOther);
-				_moreOtherList [idValue] = d;
-			}
-		} else {
+		// Saved offers come first, so the config pass below can tell which ids are still missing.
+		if (userMoreOtherList != null) {
 			foreach (var kvp in userMoreOtherList) {
 				AdFreeUpgradeOtherData d = new AdFreeUpgradeOtherData ();
 				d.reloadDataByData (ObjectConvert.toDictionary (kvp.Value, null), moreOther);
@@ -119,6 +150,27 @@
 			}
 		}
 
+		// One record is made per id in moreOther.list that has no saved offer. An offer that ran
+		// out is still present under its key, so it is not handed out again. Saved offers still
+		// load when the config has no moreOther.list.
+		if (userMoreOtherList == null || moreOtherList != null) {
+			foreach (var id in moreOtherList) {
+				int idValue = ObjectConvert.toInt (id, 0);
+				if (_moreOtherList.ContainsKey (idValue)) {
+					continue;
+				}
+				AdFreeUpgradeOtherData d = new AdFreeUpgradeOtherData ();
+				d.reloadDataByConfig (idValue, moreOther);
+				_moreOtherList [idValue] = d;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the offer records into _userData, keyed by offer id.
+	/// </summary>
+	private void StoreMoreOtherList ()
+	{
 		Dictionary<int,object> tempMoreList = new Dictionary<int, object> ();
 		foreach (var kvp in _moreOtherList) {
 			tempMoreList [kvp.Key] = kvp.Value.toDictionary ();
